When the server asks for a client certificate, the event only hands over the list of acceptable issuer names and leaves every handler to work out by itself which of its certificates fit. Each handler ends up writing its own issuer string comparison and its own private-key check, and small differences in how distinguished names are spaced make those checks fragile. The event data should be able to say whether a given certificate's issuer is acceptable, whether the server named any issuers at all, and pick a fitting certificate from a collection in one call.

Today CertificateRequiredEventArgs is a plain carrier. Its constructor stores the string array it is given, AcceptableIssuers hands that array back unchanged, and Certificate is a settable slot that starts as null. The provider builds the args from the acceptable issuers, raises the event and returns whatever e.Certificate holds afterwards. So the whole job of choosing a certificate sits in the handler, and the args give it no help beyond the raw names.

That is the gap. A handler that holds several client certificates, say from a store, has to loop over them, compare each Issuer against every entry of AcceptableIssuers, and remember to skip certificates without a private key, because a certificate without its key cannot complete the handshake. It also has to know that an empty issuer list means the server did not restrict issuers, so any certificate may be offered. None of that is specific to one application; it follows directly from what the event carries, so it belongs on the event args.

I want three things on the class. A read-only RestrictsIssuers property tells whether the server named any issuers; it is true only when the array is non-null and has at least one entry, which covers both the null and the empty case in one place. An IsAcceptableIssuer method takes a certificate and answers whether its Issuer matches one of the accepted names, returning true for every certificate when RestrictsIssuers is false. A SelectCertificate method takes an X509Certificate2Collection, walks it in order, and sets Certificate to the first candidate that has a private key and an acceptable issuer, returning true; if none fits it returns false and leaves Certificate as it was, so a handler that set a fallback earlier keeps it.

For the comparison I considered parsing both sides into X500DistinguishedName objects, but that adds parsing failures for odd names and still does not give a clean equality. The names arrive as display strings and Issuer is a display string too, so a light normalisation is enough: drop the space after each comma, trim, and compare ordinally ignoring case. "CN=Build CA, O=Lab" and "CN=Build CA,O=Lab" then both become "CN=Build CA,O=Lab" and match. Null entries in the issuer array are skipped rather than normalised, so nothing depends on what an empty name would compare equal to.

An example: the server sends one issuer, "CN=Build CA, O=Lab", and the handler has two certificates, the first issued by "CN=Other CA" with a private key and the second issued by "CN=Build CA,O=Lab" with a private key. Under the present code, a handler calling nothing but the args gets no answer and Certificate stays null unless it writes its own loop. With the new members, IsAcceptableIssuer is false for the first and true for the second, and SelectCertificate sets Certificate to the second and returns true. If the server sends an empty array, RestrictsIssuers is false and SelectCertificate takes the first candidate that has a private key, here the first one.

Nothing existing changes. The internal constructor keeps its signature, so the provider still builds the args the same way and still reads e.Certificate afterwards; AcceptableIssuers still returns the same array, and Certificate still defaults to null. SelectCertificate only writes the same field the setter writes, so the provider sees its choice exactly as if the handler had assigned it.

Edge cases: a null certificate passed to IsAcceptableIssuer and a null collection passed to SelectCertificate throw ArgumentNullException, since there is nothing meaningful to answer. Only the direct issuer is compared; a certificate issued by an intermediate whose own issuer is on the list does not count. That keeps the check cheap and predictable, and a handler that needs chain-aware matching can still set Certificate itself. The class summary and the Certificate property comment need a sentence pointing at the new way of answering, so they stay true.

Tests should pin down that RestrictsIssuers is false for both null and empty arrays and true otherwise; that the comma spacing and letter case differences still match; that a certificate with the right issuer but no private key is passed over by SelectCertificate; that the first fitting candidate wins when several fit; and that a failed selection leaves a previously set Certificate untouched.

The CertificateReceivedEventArgs class and the two delegates stay as they are; this is only about answering the server's request for a client certificate.

@@ -52,7 +52,7 @@
 
     /// <summary>
     /// Provides data for the CertificateRequired event: the issuers the server accepts. A handler
-    /// answers by setting Certificate.
+    /// answers by setting Certificate, or by calling SelectCertificate with its candidates.
     /// </summary>
     public class CertificateRequiredEventArgs : EventArgs
     {
@@ -67,11 +67,74 @@
         /// <summary>Gets the distinguished names of the issuers the server accepts.</summary>
         public string[] AcceptableIssuers { get { return _issuers; } }
 
-        /// <summary>Gets or sets the client certificate to send; null sends none.</summary>
+        /// <summary>
+        /// Gets a value telling whether the server named any issuers. When it did not, any
+        /// certificate counts as acceptable.
+        /// </summary>
+        public bool RestrictsIssuers
+        {
+            get { return _issuers != null && _issuers.Length > 0; }
+        }
+
+        /// <summary>
+        /// Determines whether the certificate was issued by one of the issuers the server accepts.
+        /// When the server named no issuers, every certificate is acceptable.
+        /// </summary>
+        /// <param name="certificate">The certificate to check.</param>
+        /// <returns>true if the certificate's issuer is acceptable; otherwise, false.</returns>
+        public bool IsAcceptableIssuer(X509Certificate2 certificate)
+        {
+            if (certificate == null)
+                throw new ArgumentNullException("certificate");
+
+            if (!RestrictsIssuers)
+                return true;
+
+            string issuer = NormalizeName(certificate.Issuer);
+            foreach (string acceptable in _issuers)
+            {
+                if (acceptable == null)
+                    continue;
+                if (string.Equals(issuer, NormalizeName(acceptable), StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gets or sets the client certificate to send; null sends none. SelectCertificate sets it too.
+        /// </summary>
         public X509Certificate2 Certificate
         {
             get { return _certificate; }
             set { _certificate = value; }
         }
+
+        /// <summary>
+        /// Chooses from the candidates the first certificate that has a private key and an
+        /// acceptable issuer, and sets Certificate to it.
+        /// </summary>
+        /// <param name="candidates">The certificates to choose from.</param>
+        /// <returns>true if a certificate was chosen; otherwise, false and Certificate is left as it is.</returns>
+        public bool SelectCertificate(X509Certificate2Collection candidates)
+        {
+            if (candidates == null)
+                throw new ArgumentNullException("candidates");
+
+            foreach (X509Certificate2 candidate in candidates)
+            {
+                if (candidate.HasPrivateKey && IsAcceptableIssuer(candidate))
+                {
+                    _certificate = candidate;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static string NormalizeName(string name)
+        {
+            return name.Replace(", ", ",").Trim();
+        }
     }
 }
